When a record block is loaded, nothing is reported about the outcome, so a misaligned or unexpectedly empty file is hard to diagnose. Each completed load should leave one trace message giving both integer values and every content check's result, without altering what is read.

Read finishes by loading Section92 and then simply returns. Whoever investigates a document that opens with parts missing gets no sign of what this block contained. The layout is a fixed sequence with no names or markers among the calls at the end, so a shift upstream can still complete and leave plausible-looking fields full of wrong values. The two plain integers and the Has… properties, which are derived from the entries, are the most compact picture of the result, and nothing reports them at this point.

I want a single informational message at the very end of Read, through the platform's Trace class. Reporting after each entry would bury the useful part under dozens of lines. Because the Has… properties depend on the entries, reporting before Section92 is loaded risks printing a stale answer. Staying inside Read also lets the message use both integers directly, without exposing them to other code.

Take a block whose integers are 0 and 7 and whose entries satisfy only the text test. Today Read returns silently. Afterwards it emits a message with IntValue1=0, IntValue2=7, text=True and False for the other nine checks. A block where nothing is present gives False ten times, which separates an empty block from one that is never loaded. If the stream ends early, the exception leaves Read as it does now and no message appears, so a missing line is itself a hint that loading did not finish.

The message only reads values, so the bytes consumed and the stored fields stay the same, and Write needs no counterpart. The call is compiled in only when the TRACE symbol is defined, which the project probably does by default but which is worth checking. A test can attach a listener, load a complete block and expect exactly one message with the right integers and flags, then load a truncated block and expect the exception and no message.

@@ -5,6 +5,7 @@
  * Write produces reads back into the same fields. The Has… properties only test whether chosen
  * entries have a positive ᜁ, and SetDepth copies one value into the lde of four entries.
  */
+using System.Diagnostics;
 using System.IO;
 
 	internal class RecordBlock
@@ -214,6 +215,25 @@
 			this.Section90.ᜀ(A_0);
 			this.Section91.ᜀ(A_0);
 			this.Section92.ᜀ(A_0);
+			// Traced only after every entry has been read, because the Has… properties depend on
+			// them; a Read that throws leaves no message. Zero and negative ᜁ values both show up
+			// as False here.
+			Trace.TraceInformation(
+				"RecordBlock read: IntValue1={0}, IntValue2={1}, text={2}, shapes={3}, "
+					+ "background={4}, headers={5}, footnotes={6}, endnotes={7}, macros={8}, "
+					+ "comments={9}, styles={10}, content={11}",
+				this.IntValue1,
+				this.IntValue2,
+				this.HasText,
+				this.HasShapes,
+				this.HasBackground,
+				this.HasHeaders,
+				this.HasFootnotes,
+				this.HasEndnotes,
+				this.HasMacros,
+				this.HasComments,
+				this.HasStyles,
+				this.HasContent);
 		}
 
 		internal void Write(BinaryWriter A_0)
